Give callers a way to tell whether the name index held beside a function list still belongs to that list. Today the list can be replaced while the old index stays in place, and the result looks exactly like a properly matched pair, so a lookup through the index may silently answer for a list that is no longer there. Callers should be able to ask whether the index was supplied for the present list, and to get the list it was supplied for. Existing replacement, equality and hash behaviour must stay as it is.

The class holds a function list and a QNameIndex side by side, and its own header admits that nothing here builds, checks or updates the index from the list. That is a fair division of labour, but it leaves a hole. setFunctions takes a new list and returns an instance built from that list and this.index, so the index that came with the earlier list now sits beside a different one. Nothing in the result records that this happened.

Say create is called with list A and index X, and then setFunctions is called with list B, where B does not match A. Under the present lines the result is the pair B and X. Had somebody called create with B and X on purpose, they would hold the same two parts. A caller who receives the instance has no means of telling the leftover index from one made for B.

That matters because an index over names is only useful against the list it describes. I infer from the type name that QNameIndex probably resolves a qualified name to a place in the list; I have not confirmed that, and the change does not depend on it. Whatever the lookup returns, reading it against the wrong list gives either a miss or a wrong function, and neither one announces itself.

I could make setFunctions rebuild the index, but the class has no knowledge of how an index is made, and the header deliberately keeps that work elsewhere. I could make setFunctions refuse a list that does not fit, but replacing the list first and the index second is a legitimate sequence that works today, and it has to pass through a mismatched state. So the right step is to remember the pairing and let the caller ask about it, without altering what either setter accepts.

The simplest memory would be a boolean that setFunctions turns off and setIndex turns on. I prefer to keep a reference to the list the index was supplied with. A boolean gets the round trip wrong: going from A to B and back to A would leave the mark off although X is again beside its own list. It also cannot give the caller the list that X does describe, which is the useful thing to have once a mismatch is found. The price is that an instance made by setFunctions keeps the earlier list reachable. Since the instance keeps the earlier index as well, I accept that.

So there is a third private readonly field, indexedFunctions, and the private constructor takes it as a third argument. Three places call that constructor, and each states its own rule. create passes the list it was given, because the caller hands over both parts together. setIndex passes this.functions, because a new index is meant for the list already in place. setFunctions passes on this.indexedFunctions unchanged, because the index did not change and neither did its origin. Carrying the field forward also means several list replacements in a row still point back to the list that X came with.

Two public members expose this. getIndexedFunctions returns the recorded list, and isIndexCurrent says whether it matches the present one. The comparison tries the reference first and falls back to eq on the lists. In the ordinary case, straight after create or setIndex, both fields hold the same object and the answer costs nothing. I use eq for the rest because a separately built but equal list should not make a good index look out of date. I do the comparison when asked rather than inside setFunctions, so callers who never ask do not pay for walking two lists.

With the same values under the new lines, create with A and X records A, so isIndexCurrent is true. After setFunctions with B, the parts are B and X as before, getIndexedFunctions returns A, and isIndexCurrent is false. Calling setIndex with Y on that result gives B and Y with B recorded, and the answer is true again. Calling setFunctions with A instead also brings it back to true, still with X.

One order of calls needs care. If somebody sets Y first and B second, Y is recorded against A and the answer is false, even if Y was really made for B. The class cannot know better, since setIndex only sees the list present at that moment. I say this in the comment on setIndex, and create remains the way to supply both parts at once. For the same reason, a true answer reports what was paired and does not prove the index correct; the comment on isIndexCurrent makes that limit plain.

Equality needs a decision. I leave the recorded list out of eq and out of the hash. The header defines equality by the two parts, and an instance reached through setFunctions equals one made by create from the same parts; code that compares metadata may rest on that. The consequence is that two equal instances can answer isIndexCurrent differently, so the header and a comment on eq both say so. If a cache somewhere swaps equal instances for each other, the recorded list could be swapped too, which is worth checking before relying on it there.

Existing callers are unaffected. The metadata retrievers call create with a list and an index and read the parts back through getFunctions and getIndex, and those signatures do not move. Since they go through create, their results are recorded as matched on their word, which is the same trust the class gives them already.

A test should pin down the sequence above: true after create, false after a differing list with the original list returned, true after a fresh index, and true after returning to the first list. It should also pass setFunctions a distinct but equal list and expect true, replace the list twice and expect the first one back, and cover the index-then-list order giving false. Finally, it should assert that the pair B and X reached through setFunctions is still equal to create with B and X and has the same hash code, while the two differ on isIndexCurrent.

@@ -1,9 +1,11 @@
 /*
  * Immutable pair of an ISFunctions list and a QNameIndex, both required non-null by create and by
  * each setter. setFunctions and setIndex each replace one part and keep the other; nothing here
- * builds, checks or updates the index from the list. Two instances are equal when both their lists
- * and their indexes match by eq. The hash combines the hashes of the two parts once and then
- * caches the result.
+ * builds, checks or updates the index from the list. What is remembered is the list the index was
+ * supplied with: create and setIndex tie the index to the list beside it, setFunctions leaves that
+ * tie alone, and isIndexCurrent tells whether it still holds for the present list. Two instances
+ * are equal when both their lists and their indexes match by eq, whatever list each index was
+ * supplied with. The hash combines the hashes of the two parts once and then caches the result.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -28,17 +30,41 @@
 }
 
 
+// The list the index was supplied with. It is the same object as getFunctions() until setFunctions
+// puts another list beside the index.
+virtual public ISFunctions getIndexedFunctions()
+{
+return this.indexedFunctions;
+}
+
+
+// True when the index was supplied for the present list or for one that matches it by eq. This
+// reports only what was paired; the contents of the index are not compared with the list.
+virtual public bool isIndexCurrent()
+{
+bool result;
+// Straight after create or setIndex both fields hold one object, so no lists are compared.
+if (this.functions == this.indexedFunctions) { result = true; }
+else { result = this.functions.eq(this.indexedFunctions); }
+return result;
+}
+
+
+// The index stays as it is, and so does the record of the list it was supplied with. After a
+// differing list isIndexCurrent is false until setIndex is called or a matching list comes back.
 virtual public ISIndexedFunctions setFunctions(ISFunctions functions)
 {
 {SchemaException.ensure(functions != null);}
-return new ISIndexedFunctions(functions , this.index);
+return new ISIndexedFunctions(functions , this.index , this.indexedFunctions);
 }
 
 
 virtual public ISIndexedFunctions setIndex(QNameIndex index)
 {
 {SchemaException.ensure(index != null);}
-return new ISIndexedFunctions(this.functions , index);
+// The new index is taken to be for the list in place now. To replace both parts, set the list
+// first and the index second, or use create.
+return new ISIndexedFunctions(this.functions , index , this.functions);
 }
 
 
@@ -48,6 +74,8 @@
 }
 
 
+// Compares the list and the index only. The list the index was supplied with is left out, so two
+// equal instances can give different answers from isIndexCurrent.
 virtual public bool eq(ISIndexedFunctions obj)
 {
 bool result;
@@ -117,11 +145,15 @@
 private int hash;
 private readonly ISFunctions functions;
 private readonly QNameIndex index;
-private ISIndexedFunctions(ISFunctions functions, QNameIndex index)
+// The list that was beside the index when create or setIndex supplied it; never null. It takes no
+// part in eq or in the hash.
+private readonly ISFunctions indexedFunctions;
+private ISIndexedFunctions(ISFunctions functions, QNameIndex index, ISFunctions indexedFunctions)
 {
 this.hash = 0;
 this.functions = functions;
 this.index = index;
+this.indexedFunctions = indexedFunctions;
 }
 
 
@@ -129,7 +161,8 @@
 {
 {SchemaException.ensure(functions != null);}
 {SchemaException.ensure(index != null);}
-return new ISIndexedFunctions(functions , index);
+// Both parts come together, so the index is taken to be for this list.
+return new ISIndexedFunctions(functions , index , functions);
 }
 }
 }
